Looking up security information works for one security at a time, and the result holds only the frozen code. A caller with a list, possibly repeating the same security, must loop, skip repeats and remember which result belongs to which security. Let callers ask for a whole list in one call and get one result per distinct security, in order of first appearance, with any failure still raised as an exception. Every result, including that of a single lookup, should state its market and code. A request should also be creatable directly from a market and code. Existing calls must keep working.

Today Call takes one input, hands it to CallService and returns element 0 of what comes back. That is all this class offers. Anyone who holds a list of securities has to write the loop themselves, decide what to do with repeated entries, and keep the results paired with the requests by hand.

The pairing is the more awkward half. The output object has a single field, _frozen_code, so once a result leaves the place where it was requested, nothing on it says which security it describes. Two results with the same frozen code are indistinguishable. A list lookup built on this type would return a column of anonymous integers, so I want the identity on the result first and the list lookup on top of it.

The first question is where the market and code on the result should come from. Reading them in UnpackRow next to frozen_code looks natural, but the comment there says that a field the reply lacks reads as 0 or an empty string. I don't know that the reply carries those fields, and if it doesn't, every result would silently claim market 0 and an empty code. The request is the reliable source, so Call copies MarketNo and ReportCode from the input onto the row before returning it. UnpackRow keeps reading only the frozen code, and its comment should explain why the other two properties are not filled there.

The second question is how a list travels. The constructor declares InputParamMode as 单行, which I read as one row per request, so packing several securities into one request would go against what the service is declared to accept. Changing that setting is a protocol matter and not mine to decide from the client side. The list lookup therefore sends one request after another through the existing Call, and inherits its handling of the reply without repeating it. A short comment beside the setting records the reason, since somebody will otherwise wonder why the list isn't sent in one go.

Sequential requests have a cost, and that is the reason to treat repeats as part of the contract. The question being asked is about securities, not about list entries, so asking twice for the same market and code within one list adds a round trip and no information. I return one row per distinct security, ordered by first appearance. Because each row now carries its market and code, a caller with repeated entries can still match every entry to its row. Nothing is remembered between calls, so a second list lookup asks again and gets fresh values.

Take a list of market 1 with code 600000, market 2 with code 000001, and market 1 with code 600000 again. With only Call available, a plain loop makes three requests and gets three results that each expose just FrozenCode. With the list lookup there are two requests and two rows, the first saying 1 and 600000, the second saying 2 and 000001, each with its own frozen code. A single Call for market 1 and code 600000 returns the same FrozenCode as before, and additionally says 1 and 600000.

Recognising a repeat needs a key made of both values. Joining them directly is wrong: market 1 with code 1000 and market 11 with code 000 both become 11000, and the second would be skipped as a repeat. With a bar between them they become 1|1000 and 11|000. A market number is an integer and never contains a bar, so the first bar always ends the market part and two different pairs can't share a key, whatever the code contains. Codes are compared exactly as given, with no trimming or case folding, because I have no basis for calling two different spellings the same security.

On failure, the exception from the request that fails simply leaves the list lookup, and the rows gathered so far are not returned. Returning a shorter list without a word would be worse, since a caller could take a missing security for one without a frozen code. The method only asks for information, so repeating the whole list after a failure should be harmless. The 60 in TimeoutSeconds applies, as far as I can tell, to each request and not to the list, so a long list can take correspondingly longer; the documentation should say that requests go out one after another. An empty list yields an empty result and sends nothing.

To make such a list pleasant to build, the input gets a second constructor taking market and code. It chains to the parameterless one and assigns through the properties, not the fields, so whatever checking the setters do applies equally. The parameterless constructor has to stay, because callers create the input empty and then set its properties.

Compatibility looks safe. The fixed income trade service fills MarketNo and ReportCode itself, calls Call with -1 and returns the output object, and all of that compiles and behaves as it does now, with two more properties filled on the result. The new code on the output starts as an empty string, so a row created outside Call doesn't expose null. What still has to be checked is whether anything walks the output's properties generically, which I think is unlikely.

Tests should pin down that a single lookup reports the requested market and code along with the replied frozen code. For lists they should cover the repeated security above, the 1 and 1000 against 11 and 000 pair giving two rows, the order of first appearance, the empty list, the company id reaching every request, and a failure on the second request surfacing as an exception.

@@ -4,7 +4,7 @@
 namespace O.Common.LogicService
 {
     /// <summary>
-    /// A security's information by market and code.
+    /// Security information by market and code, for one security or for a list of them.
     /// </summary>
     public class LS_基础信息_证券信息获取 : LogicServiceBase<LSINPUT_基础信息_证券信息获取, LSOUTPUT_基础信息_证券信息获取>
     {
@@ -13,6 +13,7 @@
             Info.FunctionId = 1990014;
             Info.Name = "证券信息获取";
             Info.SubSystem = SubSystem.证投;
+            // One security per request, so CallForSecurities cannot send its list in one go.
             Info.InputParamMode = ParamMode.单行;
             Info.OutputParamMode = ParamMode.单行;
             Info.TimeoutSeconds = 60;
@@ -20,10 +21,36 @@
 
         /// <summary>
         /// Only the first reply row is used; a reply of any other size throws.
+        /// The result carries the market and code that were asked for.
         /// </summary>
         public LSOUTPUT_基础信息_证券信息获取 Call(LSINPUT_基础信息_证券信息获取 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            LSOUTPUT_基础信息_证券信息获取 row = CallService(input, companyId)[0];
+            row.MarketNo = input.MarketNo;
+            row.ReportCode = input.ReportCode;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns one result per distinct security, in order of first appearance.
+        /// Requests go out one after another; if one fails, its exception is thrown and no results are returned.
+        /// </summary>
+        public List<LSOUTPUT_基础信息_证券信息获取> CallForSecurities(IEnumerable<LSINPUT_基础信息_证券信息获取> inputs, int companyId = -1)
+        {
+            List<LSOUTPUT_基础信息_证券信息获取> rows = new List<LSOUTPUT_基础信息_证券信息获取>();
+            Dictionary<string, bool> asked = new Dictionary<string, bool>();
+            foreach (LSINPUT_基础信息_证券信息获取 input in inputs)
+            {
+                // The bar keeps market 1, code 1000 apart from market 11, code 000.
+                string key = input.MarketNo + "|" + input.ReportCode;
+                if (asked.ContainsKey(key))
+                {
+                    continue;
+                }
+                asked.Add(key, true);
+                rows.Add(Call(input, companyId));
+            }
+            return rows;
         }
     }
 
@@ -72,6 +99,15 @@
         {
             _report_code = "";
         }
+
+        /// <summary>
+        /// A request for the given market and code.
+        /// </summary>
+        public LSINPUT_基础信息_证券信息获取(int marketNo, string reportCode) : this()
+        {
+            MarketNo = marketNo;
+            ReportCode = reportCode;
+        }
     }
 
     /// <summary>
@@ -79,7 +115,27 @@
     /// </summary>
     public class LSOUTPUT_基础信息_证券信息获取 : LSParamBase
     {
+        private int _market_no;
+        private string _report_code = "";
         private int _frozen_code;
+
+        /// <summary>
+        /// 属性：交易市场（取自请求）
+        /// </summary>
+        public int MarketNo
+        {
+            get {return _market_no;}
+            set {_market_no = value;}
+        }
+
+        /// <summary>
+        /// 属性：证券代码（取自请求）
+        /// </summary>
+        public string ReportCode
+        {
+            get {return _report_code;}
+            set {_report_code = value;}
+        }
 
         /// <summary>
         /// 属性：冻结代码
@@ -92,6 +148,7 @@
 
         /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
+        /// MarketNo and ReportCode are therefore not read here; Call copies them from the request.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
